Reading the system parameters or the member integral rule from the server counts as failed whenever the caller's error message already holds text, even if the server answers without any error. One earlier, unrelated problem therefore discards good settings. Both reads should succeed or fail only on what the server reports for that call, while the caller's earlier text is kept and any server error text still reaches the caller.

Both server reads hand the caller's ErrorMessage straight to the web service and then compare that same string with "" to decide whether the call worked. The string therefore does two jobs: it carries whatever the caller has collected so far, and it is the only sign of success. Any text present beforehand is mistaken for a failure of this call, unless the service happens to blank it, and in that case the caller loses the earlier text instead. The present comment even makes an empty string a duty of the caller, which is easy to break when several reads share one message variable.

Suppose ErrorMessage comes in as "A" and GetSystemParametersList finds nothing wrong and leaves the message alone. Under the present lines the rows are merged into ParameterDS, but "A" is not "", so Loaded is not set to true and flag is not raised, although the data is there. With a separate serviceMessage that starts as "", the comparison sees "", Loaded and flag become true, and ErrorMessage is still "A". If the service does report "B", ErrorMessage becomes "AB" and the comparison fails, as it should. A caller that passes "" gets the same outcome as today in both cases.

I could blank ErrorMessage on entry, but that throws away text the caller may still want to show. Remembering the incoming text and comparing afterwards is no better, because it has to guess whether the service appends to the message or replaces it. Giving the service its own message avoids both, and it fits the way errors are already accumulated here by appending to ErrorMessage.

The order matters for one edge case. If the service reports an error and returns null, Merge throws, and today the service's text is already in ErrorMessage by then. I want to keep that, so the result goes into a local first, serviceMessage is appended to ErrorMessage, and only then does Merge run. ParameterDS.Clear() stays ahead of the service call, so the cached rows are emptied at the same moment as now. GetMemberIntegralRule gets the same treatment, and an answer without rows still counts as successful there. The comments that tie success to ErrorMessage being empty would become false, so they have to be reworded too.

The main form calls LoadAllParameters with its own ErrorMessage, and no signature changes, so that call compiles as before. What a caller can notice is that a read started with old text in the message can now succeed, with that text still in place; code that tests the message rather than the returned value will still see it. A test should pin four cases for each read: empty or non-empty incoming text, crossed with a silent or a complaining service. One more should cover a null result that comes with an error text, checking that the text survives.

@@ -141,12 +141,17 @@
                     // Clearing before Merge keeps rows from an earlier load from mixing with the
                     // new ones.
                     ParameterDS.Clear();
-                    ParameterDS.Merge(su.GetSystemParametersList(UserInfoString, ref ErrorMessage));
-
-                    // Success is judged only by ErrorMessage staying empty, so the caller must
-                    // pass in an empty string; any text already in it makes the load count as
-                    // failed.
-                    if (ErrorMessage == "")
+                    // The service gets a message of its own, so text the caller already holds in
+                    // ErrorMessage is neither sent along nor mistaken for a failure of this call.
+                    string serviceMessage = "";
+                    var parameterList = su.GetSystemParametersList(UserInfoString, ref serviceMessage);
+                    // Appended before Merge, so the service's text is kept even if Merge throws.
+                    ErrorMessage = ErrorMessage + serviceMessage;
+                    ParameterDS.Merge(parameterList);
+
+                    // Success is judged only by the service reporting no error for this call;
+                    // earlier text in ErrorMessage stays there and does not matter.
+                    if (serviceMessage == "")
                     {
                         Loaded = true;
                         flag = true;
@@ -576,8 +581,13 @@
                 MemberBaseInfo.Credentials = System.Net.CredentialCache.DefaultCredentials;
 
                 MILDS.Clear();
-                MILDS.Merge(MemberBaseInfo.GetMemberIntegralRule(UserInfoString, ref ErrorMessage));
-                if (ErrorMessage == "")
+                // A separate message keeps earlier text in ErrorMessage from making this read look
+                // failed; it is appended before Merge so that it is kept even if Merge throws.
+                string serviceMessage = "";
+                var integralRule = MemberBaseInfo.GetMemberIntegralRule(UserInfoString, ref serviceMessage);
+                ErrorMessage = ErrorMessage + serviceMessage;
+                MILDS.Merge(integralRule);
+                if (serviceMessage == "")
                 {
                     // Only the first row is read; with no rows the call still counts as successful
                     // and the defaults stay.
@@ -597,7 +607,8 @@
                         {
                         }
                     }
-                    // Success depends only on ErrorMessage being empty, not on rows being found.
+                    // Success depends only on the service reporting no error, not on rows being
+                    // found or on earlier text in ErrorMessage.
                     flag = true;
                 }
                 else
